The rule for what counts as an active user is written out separately in every user lookup, and BuscarSenha applies its password condition twice, so a change to either is easy to get wrong. State each condition once. Every lookup must return the same users as today. One difference is accepted: BuscarSenha given null should build its query, as the two-argument BuscarLogin does, instead of throwing.

Four lookups, Buscar, both BuscarLogin overloads and BuscarSenha, each fetch the data context and write the test ST_ATIVO == "S" by hand. Nothing ties the copies together, so if the meaning of an active user ever shifts, one lookup can be changed while another keeps the old rule. BuscarSenha has a second repetition of its own. Its first query already requires SENHA == vSenha, and then a check on vSenha.Length adds exactly the same condition again.

I want one private starting query, Ativos, that holds the active-user rule, with each lookup adding only what is specific to it. Another route would be to send everything through Buscar, since it already starts from active users, but that does not fit: Buscar matches LOGIN with Contains, while the login lookup needs equality, and it has no argument for SENHA or for excluding a TIPO. A small shared query leaves those differences where they belong. It also stays an IQueryable, so a further Where still composes into the database query and nothing runs until the caller enumerates. That matters because the order screens append their own filter on NOME to the result of Buscar before asking for a single row.

In BuscarSenha the unconditional condition is the one to keep. With "1234", the present lines ask for ST_ATIVO "S", TIPO "G" and SENHA "1234", then for SENHA "1234" once more; the new lines ask for each once and select the same rows. With "", the length check is skipped today, but the first query still requires SENHA to equal "", and the new query requires the same. Keeping only the conditional copy would instead drop the password condition for an empty string and return every active user of TIPO "G", which is a different answer.

Null is the one input where the outcome moves. Today BuscarSenha(null) builds its first query and then fails on vSenha.Length with a NullReferenceException. Without that check it returns a query comparing SENHA with null, just as the two-argument BuscarLogin already does for a null password. With this data context that comparison probably matches no row, though I should confirm it against the database. Any caller relying on the exception would be affected, so that is worth a quick search too.

The public names, parameters and return types stay put, so the listing screens and the login form compile as before. The context is still read when the lookup is called, only now inside the shared query. A test should save one active and one inactive user and check that every lookup leaves out the inactive one. For BuscarSenha it should check a matching password, a wrong one and an empty one, and that a user whose TIPO is not "G" never comes back. For the argument-less BuscarLogin it should check the reverse on TIPO.

@@ -52,10 +52,17 @@
             }
         }
 
+        // Common starting point of the Buscar methods: a deferred query over the active users,
+        // to which each method adds only its own filters.
+        private static IQueryable<DAL.TB_CFG_USUARIO> Ativos()
+        {
+            var ctx = DAL.ObjetoBanco.DataContext;
+            return ctx.TB_CFG_USUARIO.Where(i => i.ST_ATIVO == "S");
+        }
+
         public static IQueryable<DAL.TB_CFG_USUARIO> Buscar(string vCD_empresa, string vCD_usuario, string vnome, string vlogin, string tipo)
         {
-            var ctx = DAL.ObjetoBanco.DataContext;
-            IQueryable<DAL.TB_CFG_USUARIO> lu = ctx.TB_CFG_USUARIO.Where(i => i.ST_ATIVO == "S");
+            IQueryable<DAL.TB_CFG_USUARIO> lu = Ativos();
 
             // Each non-empty argument adds one more AND filter and an empty string leaves that
             // field unfiltered; numeric codes are parsed with Convert.ToInt32.
@@ -75,26 +82,19 @@
 
         public static IQueryable<DAL.TB_CFG_USUARIO> BuscarLogin(string vlogin, string vSenha)
         {
-            var ctx = DAL.ObjetoBanco.DataContext;
-            return ctx.TB_CFG_USUARIO.Where(i => i.ST_ATIVO == "S" && i.LOGIN == vlogin && i.SENHA == vSenha);
+            return Ativos().Where(i => i.LOGIN == vlogin && i.SENHA == vSenha);
         }
+
         public static IQueryable<DAL.TB_CFG_USUARIO> BuscarSenha(string vSenha)
         {
-            var ctx = DAL.ObjetoBanco.DataContext;
             // Matches active users of TIPO "G" holding the given password, whereas the
             // argument-less BuscarLogin returns the active users whose TIPO is not "G".
-            IQueryable<DAL.TB_CFG_USUARIO> lu = ctx.TB_CFG_USUARIO.Where(i => i.ST_ATIVO == "S" && i.TIPO == "G" && i.SENHA == vSenha);
-            
-            if (vSenha.Length > 0)
-                lu = lu.Where(i => i.SENHA == vSenha);
-
-            return lu;
+            return Ativos().Where(i => i.TIPO == "G" && i.SENHA == vSenha);
         }
 
         public static IQueryable<DAL.TB_CFG_USUARIO> BuscarLogin()
         {
-            var ctx = DAL.ObjetoBanco.DataContext;
-            return ctx.TB_CFG_USUARIO.Where(i => i.ST_ATIVO == "S" && i.TIPO != "G");
+            return Ativos().Where(i => i.TIPO != "G");
         }
 
         public static void Deletar(DAL.TB_CFG_USUARIO vregistro)
